The best challenge score goes wrong when the provider is used before Start has run. A score set that early is measured against 0, so it can overwrite a higher best already saved, and the player loses their record. Listeners registered early are also never told the loaded best and keep showing the old value. A score set before Start should reach storage only when Start finds it higher than the saved one; otherwise the saved best stands. If loading changes the current best, listeners should hear about it. Behaviour after Start stays as it is.

The provider keeps the best score in challengeScore, which is 0 until SetScore raises it or Start assigns the value read from the database. Nothing records whether that read has happened. SetScore compares the incoming value with challengeScore whatever its origin, so before Start it compares with a placeholder 0 and treats the result as if it had beaten the real best. It then writes straight to the same key that Start is about to read.

That is where a record gets lost. Suppose 120 is stored and SetScore(50) arrives before Start. Today 50 beats 0, challengeScore becomes 50, and 50 is written over 120. Start then reads 50 back, and the 120 is gone for good. With the new lines the same call raises the in-memory value to 50 and notifies listeners, but writes nothing because isLoaded is still false. Start reads 120, sees that 50 does not beat it, adopts 120 and notifies listeners again.

The second half of the problem is quieter. The class comment promises that every change notifies the listeners, yet Start assigns challengeScore and says nothing. A listener added early is handed the current score at once, which is 0 if nothing has been set. With 120 stored, that listener stays on 0 until somebody beats 120 or another listener is added after Start. The instance is created inside a type-to-service map in GameServices, so it exists before its Start runs, and another service could well reach it in that window. Whether one does so today still has to be checked, but nothing in the class prevents it.

I considered reading the database on first use, from SetScore or GetScore, so that there would be no unloaded period at all. The class already puts its read in Start, though, and the database service is probably not guaranteed to be ready any earlier. Ignoring early scores would be simpler but would throw away a genuine new best, and throwing would break callers that get through today. Holding the early value in memory and letting Start settle the comparison loses nothing and keeps database access for the score out of the period before Start.

Start therefore has three outcomes on a first load. If the early score is higher, say 150 against a stored 120, it writes 150 and returns without a broadcast, since SetScore has already announced 150. If the stored score is higher, it becomes the best and listeners are told. If the two are equal, including the ordinary case of no early score and nothing stored, there is neither a write nor a notification, because nobody's view has changed.

I also want a repeated Start to keep rereading storage as it does now. That is why the early score only counts when the flag was false on entry: on a later Start the in-memory value came from an earlier load or was already saved, so the stored value is simply adopted, with a notification if it differs. The flag is set before either branch finishes, so a listener that reacts to the load by calling SetScore takes the normal saving path.

One timing difference is worth knowing. A higher score set before Start is no longer written immediately; it waits for Start, and if Start never runs it is not saved. That is the price of not knowing the stored best, and it is better than overwriting it blindly. After Start, SetScore makes the same comparison, the same SetInt call and the same broadcast as before. The comments on the class, on SetScore and on AddScoreListener need to describe the early period, since a reader would otherwise assume that raising always saves at once.

Tests should pin down the early paths with a stored 120: setting 50 before Start must leave 120 stored and current, and a listener must end on 120; setting 150 must store 150 in Start without announcing it a second time. A listener added before Start with no score set should see 0 and then 120. An ordinary SetScore(150) after Start should still save at once.

@@ -1,7 +1,8 @@
 /*
- * Tracks the best challenge score. Start loads it from the game database, a higher value raises
- * and saves it, and every change notifies the score listeners with the current best. It also holds
- * an in-challenge flag and a fixed seed.
+ * Tracks the best challenge score. Start loads it from the game database, unless a higher value
+ * was set before. A higher value raises and saves it, and every change, the load included,
+ * notifies the score listeners with the current best. It also holds an in-challenge flag and a
+ * fixed seed.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,8 @@
 {
     private bool isInChallenge;
     private int challengeScore;
+    // False until Start has read the stored best; until then nothing may be written over it.
+    private bool isLoaded;
 
     private readonly string CHALLENGE_SCORE_KEY = "UserChallengeScore";
     private readonly string CHALLENGE_TIMESTAMP_KEY = "UserChallengeTimestamp";
@@ -29,8 +32,27 @@
 
     public void Start()
     {
-        // With no stored value, the best score starts at 0.
-        challengeScore = GameServices.GetDB().GetInt(CHALLENGE_SCORE_KEY, 0);
+        int scoreBeforeLoad = challengeScore;
+        bool wasLoaded = isLoaded;
+
+        // With no stored value, the stored score counts as 0.
+        int storedScore = GameServices.GetDB().GetInt(CHALLENGE_SCORE_KEY, 0);
+        isLoaded = true;
+
+        if (!wasLoaded && scoreBeforeLoad > storedScore)
+        {
+            // A score set before the load is the new best. Listeners already know it.
+            GameServices.GetDB().SetInt(CHALLENGE_SCORE_KEY, scoreBeforeLoad, false);
+            return;
+        }
+
+        challengeScore = storedScore;
+
+        if (storedScore != scoreBeforeLoad)
+        {
+            // Listeners added before the load have only seen the earlier value.
+            DispatchScoreUpdate();
+        }
     }
 
     public void Destroy()
@@ -50,14 +72,18 @@
 
     /// <summary>
     /// Lower or equal values are ignored: with a best of 120, SetScore(150) stores and broadcasts
-    /// 150, while SetScore(90) does nothing.
+    /// 150, while SetScore(90) does nothing. Before Start the stored best is not known yet, so a
+    /// higher value is only broadcast; Start saves it if it also beats the stored best.
     /// </summary>
     public void SetScore(int value)
     {
         if (value > challengeScore)
         {
             challengeScore = value;
-            GameServices.GetDB().SetInt(CHALLENGE_SCORE_KEY, value, false);
+            if (isLoaded)
+            {
+                GameServices.GetDB().SetInt(CHALLENGE_SCORE_KEY, value, false);
+            }
             DispatchScoreUpdate();
         }
     }
@@ -74,7 +100,8 @@
 
     /// <summary>
     /// Adding a listener at once broadcasts the current score to every listener, not only the new
-    /// one; a delegate added twice receives each update twice.
+    /// one; a delegate added twice receives each update twice. Before Start the current score is the
+    /// best value set so far, or 0; Start broadcasts again if the stored best replaces it.
     /// </summary>
     public void AddScoreListener(Action<int> listener)
     {
